The mouse and paint handlers of the label link are harder to read than the simple rules they implement. In the mouse-down handler, the decision whether a press counts is spread over two nested conditions and a switch, and the remark about ignored buttons sits inside the branch for the accepted ones. The paint handler also wraps all its drawing in a condition. Please simplify both so that each rule reads in one place and the work stands out. Behaviour must stay exactly as it is, including which presses raise the command click and the drawing order.

The mouse-down handler does one thing of its own: it calls Process with RaiseCommandClickEvent, and afterwards it always calls base.OnMouseDown. Before it gets to Process, a reader passes a bounds check, a customize mode check and a switch on the button. None of these levels has an else or a default branch, so the nesting expresses nothing more than three conditions that must all hold. The structure suggests alternatives that do not exist.

The comments suffer from the same shape. The remark that other buttons, such as middle, are ignored stands under the Left and Right cases, directly above the call that handles them, so it describes the opposite of the line it introduces. The rule about customize mode is also stated twice, once above the bounds check and once inside it. When the rule becomes a single expression, its explanation can sit beside it once.

I therefore want a private predicate that answers whether a press is a customize mode click, with the three conditions joined by a logical and. The handler then becomes one if around Process, followed by the base call. I consider joining everything into one if inside the handler, but that leaves a long condition with a two-button test in front of a single call, and the explanation of the rule would again crowd the method. Returning early from the handler is worse, because the base call has to run for every press and would have to be repeated on each exit.

The order of the conditions deserves care. Today Bounds is tested first, then BarControl, then the button, and I keep that order so that short-circuiting reads the same properties in the same sequence. The null-conditional access with the false fallback stays as it is, so a link without a BarControl still does not react. It needs parentheses in the joined expression, because the null-coalescing operator binds more loosely than the logical and.

As an example, take bounds at 0, 0 with a width of 80 and a height of 20, in customize mode. A left press at 10, 5 passes both outer checks today, matches a case and calls Process; in the new form all three operands are true and Process is called once. A middle press at the same point matches no case today and goes straight to the base call; in the new form the last operand is false and the result is the same. A left press at 80, 5 lies outside, since the right edge of a rectangle is exclusive, and fails the first condition in both forms.

MouseButtons is a flags enumeration, so a combined value is conceivable. The switch compares for equality, so Left combined with Right matches neither case. I use two equality comparisons rather than a bit test for that reason: HasFlag or a mask would quietly accept the combination and change what the handler does.

The paint handler is the milder instance of the same habit: all its drawing sits inside a null check on the renderer. A guard that returns when the renderer is null puts the two drawing calls at the method's top level. RendererResolved is still read once into the local, nothing is drawn without a renderer, and the label is still drawn before the selection border, so the comment about that order stays. There is no base call here, so an early return skips nothing.

Nothing that other code relies on moves. BarLabelCommand creates the link from itself, and the converter and the classic renderer only cast to the type, so a private member does not concern them. A test should pin down that left and right presses inside the bounds raise the click in customize mode, that a middle press, a press outside the bounds and any press outside customize mode do not, and that the base handler runs in every case. For painting, a recording renderer can confirm the order of the two calls.

@@ -24,28 +24,27 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public BarLabelCommand Command => 
 		(BarLabelCommand)this.CommandCore;
+
+	/// <summary>Determines whether a mouse press is a click that selects or edits the label in customize mode.</summary>
+	/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+	/// <returns><c>true</c> if the press should raise the command click; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// Outside customize mode a label never reacts to clicks. Buttons other than left and right,
+	/// such as middle, are ignored.
+	/// </remarks>
+	private bool IsCustomizeModeClick(MouseEventArgs e) =>
+		this.Bounds.Contains(e.X, e.Y)
+		&& (this.BarControl?.InCustomizeMode ?? false)
+		&& (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right);
 	
 	/// <summary>Raises the <see cref="Control.MouseDown"/> event.</summary>
 	/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 	protected override void OnMouseDown(MouseEventArgs e) 
 	{
-		// Outside customize mode a label never reacts to clicks; left and right clicks in
-		// customize mode raise the click so the label can be selected or edited.
-		if (this.Bounds.Contains(e.X, e.Y)) 
+		// Raise the click so the label can be selected or edited.
+		if (this.IsCustomizeModeClick(e)) 
 		{
-			// Clicks are only processed in customize mode
-			if (this.BarControl?.InCustomizeMode ?? false)
-			{
-				switch (e.Button) 
-				{
-					case MouseButtons.Left:
-					case MouseButtons.Right:
-						// Other buttons, such as middle, are ignored but still reach the base
-						// handler.
-						this.Process(new BarProcessEventArgs(BarProcessFlag.RaiseCommandClickEvent, this));
-						break;
-				}
-			}
+			this.Process(new BarProcessEventArgs(BarProcessFlag.RaiseCommandClickEvent, this));
 		}
 
 		// Call base
@@ -58,12 +57,14 @@
 	protected override void OnRender(PaintEventArgs e) 
 	{
 		IBarRenderer renderer = this.RendererResolved;
-		if (renderer != null) 
+		if (renderer == null) 
 		{
-			// The selection border is drawn last so it stays over the label.
-			renderer.DrawLabelLink(e, this.Bounds, this);
-			renderer.DrawCommandLinkSelectionBorder(e, this.Bounds, this);
+			return;
 		}
+
+		// The selection border is drawn last so it stays over the label.
+		renderer.DrawLabelLink(e, this.Bounds, this);
+		renderer.DrawCommandLinkSelectionBorder(e, this.Bounds, this);
 	}
 	}
 }
